Course descriptions can be looked up only by an exact course number. Nothing says which numbers were loaded, how many courses there are, or which course comes after or before a given one. Map screens that step through courses must guess numbers, and the course XML may skip numbers or list them out of order. After loading, the manager should report the loaded courses in ascending number order, and it should give the count, the first and last course, and the next or previous course from any number. Lookups by exact number must keep working as they do today.

Today the manager reads every GameCourse node under the "xml" root. It builds a GameMapCourseDesc from each node and hands it to AddData under its CourseNumber. Only after the loop does it set IsLoaded. The one query is GetCourseDesc(ID), which passes the number straight to GetData<GameMapCourseDesc>. The manager therefore knows its courses only as a keyed store. A caller holding course 2 cannot ask what comes next. It cannot tell whether course 3 exists without calling GetData with that key, and I would still have to check what the base DataManager returns or throws for a missing key. The file also cannot say how many courses were read.

The need comes straight from the data. Course numbers come from the XML and not from node position, so gaps and any order are possible, and a map that walks courses has to know that order. The GameManager builds this manager and loads it from the data asset bundle, so every consumer probably goes through this one instance. That makes the manager the natural owner of the ordering.

I want to keep a private List<int> of course numbers beside the keyed data. The loop adds each number only if it is not yet present, because the existing comment says AddData keeps the later of two nodes with the same number. Without that check, a duplicate would appear twice in the order even though only one description is stored. The list is sorted once, right after the loop and before IsLoaded is set. Anyone polling IsLoaded therefore never sees a half-built order. I prefer this to sorting on every query or to keeping a sorted insert inside the loop. Loading happens once, queries happen often, and one Sort after the loop is the simplest way to reach a sorted state.

With the list always sorted outside of loading, the queries can use BinarySearch. HasCourse is a BinarySearch result of zero or more. GetNextCourseDesc takes the found index plus one. When the number is absent it takes the complement of the negative result, which is the insertion point and so the first larger number. GetPreviousCourseDesc takes the found index minus one, or the insertion point minus one. Both return null when they run off either end. GetFirstCourseDesc and GetLastCourseDesc return null when nothing is loaded. Every descriptor is fetched through the existing GetCourseDesc with a number known to be in the list. The new code therefore never asks GetData for a missing key, and how the base class treats a missing key does not matter here. Returning null assumes GameMapCourseDesc is a reference type. It is created with new and then filled through LoadFromXmlNode, so it is probably a class, but that still has to be checked against its definition. CourseCount reads the list's Count. GetCourseNumbers returns a copy, so a caller cannot unsort the internal list and break BinarySearch.

Take an example document that lists courses 5, 1, 2 and then 2 again. Under the present lines, GetCourseDesc(1), (2) and (5) return their descriptions, with the second node for 2 winning. There is no way to learn that 5 follows 2, and asking for 3 depends on the base class. Under the new lines the list is 1, 2, 5 and CourseCount is 3. GetNextCourseDesc(2) finds index 1 and returns course 5. GetNextCourseDesc(3) gets the complement of 2 from BinarySearch, so the index is 2 and it also returns course 5. GetPreviousCourseDesc(1) lands on index -1 and returns null. GetLastCourseDesc returns course 5.

A document with no GameCourse nodes still sets IsLoaded, as before. The list then stays empty, CourseCount is 0, and every navigation call returns null. If LoadFromXml runs a second time on the same instance, the Contains check keeps the list free of repeats and the Sort restores the order. The base store probably never drops keys, so the list should keep matching the stored keys. Before load completes, all new members behave as for an empty set, which is consistent with GetCourseDesc having no data yet.

GetCourseDesc, the three loaders, IsLoaded, LoadProgress and the GameManager's call through the asset bundle overload all keep their behaviour. The only new public surface is the count, the number list, HasCourse and the navigation methods. The file header should say that the numbers are kept in order for stepping and counting, since it currently describes only keyed lookup.

A test should load an XmlDocument with unordered, gapped and duplicated course numbers. It should assert the order from GetCourseNumbers, the count, next and previous for numbers both present and absent, and null at both ends. It should also check that changing the returned list does not affect later navigation.

@@ -2,7 +2,8 @@
  * Loads the course XML from streaming assets or from an asset bundle, and stores one
  * GameMapCourseDesc per GameCourse node, keyed by course number. Both loaders lead into the
  * XmlDocument overload, which parses all nodes and only then sets IsLoaded, so polling IsLoaded
- * tells when GetCourseDesc has data.
+ * tells when GetCourseDesc has data. The loaded course numbers are also kept in ascending order,
+ * so callers can count the courses and step to the next or previous course from any number.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,6 +17,9 @@
     public float LoadProgress { get; private set; }
     public bool IsLoaded { get; set; }
     public float PastProgress { get; set; }
+
+    // Every loaded course number once, sorted ascending after each LoadFromXml(XmlDocument).
+    private List<int> courseNumbers = new List<int>();
 
     public override void LoadAssetBundle(string url, int Version = -1)
     {
@@ -69,7 +73,12 @@
             // The course number is the key, so of two nodes with the same number AddData keeps
             // the later.
             AddData(data.CourseNumber, data);
+            if (!courseNumbers.Contains(data.CourseNumber))
+            {
+                courseNumbers.Add(data.CourseNumber);
+            }
         }
+        courseNumbers.Sort();
         this.IsLoaded = true;
     }
 
@@ -78,4 +87,46 @@
         // The key is the CourseNumber used by AddData in LoadFromXml.
         return GetData<GameMapCourseDesc>(ID);
     }
+
+    public int CourseCount
+    {
+        get { return courseNumbers.Count; }
+    }
+
+    public List<int> GetCourseNumbers()
+    {
+        // A copy, so callers cannot break the order the lookups below rely on.
+        return new List<int>(courseNumbers);
+    }
+
+    public bool HasCourse(int courseNumber)
+    {
+        return courseNumbers.BinarySearch(courseNumber) >= 0;
+    }
+
+    public GameMapCourseDesc GetFirstCourseDesc()
+    {
+        return courseNumbers.Count > 0 ? GetCourseDesc(courseNumbers[0]) : null;
+    }
+
+    public GameMapCourseDesc GetLastCourseDesc()
+    {
+        return courseNumbers.Count > 0 ? GetCourseDesc(courseNumbers[courseNumbers.Count - 1]) : null;
+    }
+
+    public GameMapCourseDesc GetNextCourseDesc(int courseNumber)
+    {
+        // The smallest loaded course number above courseNumber, which need not be loaded itself.
+        int index = courseNumbers.BinarySearch(courseNumber);
+        index = index >= 0 ? index + 1 : ~index;
+        return index < courseNumbers.Count ? GetCourseDesc(courseNumbers[index]) : null;
+    }
+
+    public GameMapCourseDesc GetPreviousCourseDesc(int courseNumber)
+    {
+        // The largest loaded course number below courseNumber, which need not be loaded itself.
+        int index = courseNumbers.BinarySearch(courseNumber);
+        index = index >= 0 ? index - 1 : ~index - 1;
+        return index >= 0 ? GetCourseDesc(courseNumbers[index]) : null;
+    }
 }
